When an exception escapes partway through registering the parameter set, calling Apply again on the same instance starts from the first definition. Sensors the broker already holds are registered a second time, and skipped definitions are built and logged again.

A repeated call with the same broker should continue where the failed one stopped. It should leave alone every definition, sensor and route already dealt with, including skipped ones. A different broker must still receive the full set from the beginning, and a completed instance must still refuse another call. This makes retrying after a failure safe.

Apply walks a list of definitions, asks BuildValue for a sensor for each one, hands the sensor to the broker through RegisterItem, and then calls SetRoute once per attribute. Only after the whole loop does it set applied to true. The guard at the top therefore protects against a second call after success, but does nothing for a second call after a failure.

The comment on the applied field admits this gap in plain words: if an exception escapes partway, the flag stays false and a later call runs the full list again. The cause is that the only thing the instance remembers is a yes or no for the whole run. The list is a local variable and so is the loop position, so everything known about progress is gone once the exception leaves the method.

Take a run in which every definition yields a sensor and BuildValue throws on the tenth entry. Nine sensors are registered at that point. Under the present lines a second call that goes through registers all 35 entries, which the table's own summary gives as the count, so the broker sees 44 successful RegisterItem calls and nine definitions have two sensors. With the position kept, the second call begins at the tenth entry and the total is 35.

A failure in SetRoute is the less obvious case. Suppose it throws for the twentieth entry. Its sensor is already registered, so keeping the list position alone would rebuild and register that one entry again. Today the two calls together make 55 RegisterItem calls. To get down to 35 I also have to remember the sensor itself, so that the next call goes straight to its routes with the same object the broker was given.

Routes need the same care, because the inner loop runs over however many attributes an entry has. I keep a count of the routes set for the current entry and skip that many on the way back in. If an entry has two attributes and the second SetRoute throws, the count is 1, so the first is passed over and the second is tried again. The dictionary isn't changed by these lines between the two calls, so its enumeration order should hold.

The tempting alternative is to split the work into two phases: build every sensor first, then register them all. That narrows the window for failures but doesn't close it, since RegisterItem and SetRoute can still throw. It is also risky. BuildValue receives the broker as well as the entry, so it probably looks up sensors registered by earlier entries, and building everything up front would take those away from it. I leave the interleaving of building and registering exactly as it is.

Another option is to remember the keys already handled and skip them. The loop's own comment rules that out: two entries share the key from StringTable.aBr(), and each is meant to be built and registered on its own pass. A set of keys would drop the second of them. A position in the list has no such trouble, and it also preserves the order in which sensors reach the broker.

Undoing the partial work on failure would be the third route, but nothing in Apply removes a sensor from a broker, and I don't want to assume such an operation exists. Going forward from the failed step needs only the calls that are already made here.

The progress belongs to one broker. Today a caller may fail with one broker and then pass another, and the second one gets the complete set. Resuming at the tenth entry there would leave it without the first nine, so I store the broker the run started with and compare by reference. If it differs, the list is created afresh and the position, sensor and route count go back to their starting values. Only one unfinished run is remembered, so returning to the first broker afterwards starts over, as it does now.

The moment at which each step counts as done matters. The sensor is stored only after RegisterItem returns, the route count goes up only after SetRoute returns, and the position advances only when the entry is finished. If RegisterItem itself throws, I can't tell whether the broker kept the sensor, so the entry is built and offered again, just as a rerun does today. That one step remains a judgement call, and whether RegisterItem can fail after storing something still has to be checked.

A null from BuildValue is a decision rather than a failure: the entry is logged and the loop moves on. I count that as handled, so a resumed call neither builds the entry again nor writes the same message twice. That does differ from today, where a rerun gives a skipped entry another chance. It fits what a single uninterrupted run does, where a skipped entry also gets exactly one attempt.

Keeping the list between calls means the definitions are no longer new objects on every call, only for every run. Once the loop completes I drop the references to the list and the broker, since the guard ensures they are never needed again and the instance shouldn't keep a broker alive for no reason. The same exception with StringTable.Wu() still meets a call after completion, and its check still comes before any work.

Several comments describe the old behaviour and have to follow: the file header, the note on applied, the summary of Apply, and the remark that the list is created on each call. The route loop moves into a small method of its own, so the comment in the table that explains where the trailing null goes should name that method. The argument order stays as it is, with element 2 first and then elements 0 and 1.

A test should use a broker that throws at a chosen call, if MessageBroker allows being substituted, which I still have to check. It should fail once in BuildValue and once in SetRoute, call Apply again, and compare the sequence of successful registrations and routes with that of an undisturbed run. Two more cases are worth pinning down: a failure followed by a different broker yields the full set there, and a call after a resumed run has completed throws like any other second call.

@@ -5,7 +5,8 @@
  * BuildValue, registers it with the broker and sets one route per attribute of that entry. An
  * entry for which BuildValue returns null is logged and skipped, and the remaining entries are
  * still processed. A private flag lets Apply succeed once per instance, so registering the set
- * again needs a new instance.
+ * again needs a new instance. A run cut short by an exception can be continued by calling Apply
+ * again with the same broker; it takes up at the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,37 @@
 
 		/// <summary>
 		/// Becomes true only after Apply has walked the whole list. If an exception escapes partway
-		/// through, it stays false, and a later call runs the full list again, calling RegisterItem
-		/// a second time for the entries handled before the failure.
+		/// through, it stays false, and a later call with the same broker continues from the
+		/// progress kept in the fields below.
 		/// </summary>
 		bool applied;
+
+		/// <summary>
+		/// The broker that the unfinished run belongs to. Progress made with one broker says
+		/// nothing about another, so a different broker starts a new run.
+		/// </summary>
+		MessageBroker target;
+
+		/// <summary>
+		/// The definitions of the unfinished run, or null when no run is under way.
+		/// </summary>
+		List<PidEntry> entries;
+
+		/// <summary>
+		/// Position in entries of the first definition that is not completely handled.
+		/// </summary>
+		int nextEntry;
+
+		/// <summary>
+		/// The sensor of the entry at nextEntry once RegisterItem has returned for it, otherwise
+		/// null.
+		/// </summary>
+		SensorBase registeredSensor;
+
+		/// <summary>
+		/// How many routes of registeredSensor have been set so far.
+		/// </summary>
+		int routesSet;
 
 		/// <summary>
 		/// Only sets inherited state. Nothing reaches a broker until Apply is called.
@@ -62,7 +90,9 @@
 
 		/// <summary>
 		/// Turns each definition into a registered sensor plus its routes, in list order. The guard
-		/// below allows this to complete at most once per instance.
+		/// below allows this to complete at most once per instance. After an exception, a call with
+		/// the same broker resumes at the failed step, while a call with a different broker starts
+		/// from the first entry. Only the most recent unfinished run is remembered.
 		/// </summary>
 		public override void Apply(MessageBroker broker)
 		{
@@ -72,45 +102,69 @@
 			{
 				throw new Exception(StringTable.Wu());
 			}
-			// The list is created fresh on each call, so every run gets new PidEntry objects and
-			// new attribute arrays rather than sharing them with an earlier run.
-			List<PidEntry> list = this.CreateParameterDefinitions();
+			// The list is created once per run, so a resumed call sees the same PidEntry objects
+			// and a run for another broker gets new ones.
+			if (this.entries == null || !object.ReferenceEquals(this.target, broker))
+			{
+				this.entries = this.CreateParameterDefinitions();
+				this.target = broker;
+				this.nextEntry = 0;
+				this.registeredSensor = null;
+				this.routesSet = 0;
+			}
 			// Sensors reach the broker in the order they appear in CreateParameterDefinitions. The
 			// two entries keyed by StringTable.aBr() are each built and registered on their own
-			// pass through this loop.
-			foreach (PidEntry current in list)
+			// pass through this loop, so progress is kept by position and not by key.
+			while (this.nextEntry < this.entries.Count)
 			{
-				// BuildValue is inherited and receives the broker as well as the entry. A null
-				// result sends the entry to the else branch, where it is logged instead of
-				// registered.
-				SensorBase sensor = this.BuildValue(current, broker);
-				if (sensor != null)
-				{
-					// Each sensor is registered before any of its routes are set, so every
-					// SetRoute call below names a sensor that RegisterItem has already been given.
+				PidEntry current = this.entries[this.nextEntry];
+				// A sensor is already present here only when an earlier call failed while setting
+				// its routes.
+				if (this.registeredSensor == null)
+				{
+					SensorBase sensor = this.BuildValue(current, broker);
+					if (sensor == null)
+					{
+						// This costs only the one entry. Its key is appended to the message so the
+						// log shows which definition failed, and a resumed call does not retry it.
+						Logger2.LogError(StringTable.WV(), StringTable.Wv() + current.Key);
+						this.nextEntry++;
+						continue;
+					}
 					broker.RegisterItem(sensor);
-					foreach (KeyValuePair<string, string[]> attribute in current.Attributes)
-					{
-						// The array is read out of order: element 2 becomes the third argument,
-						// followed by elements 0 and 1. For an entry holding {apo(), apo(), null}
-						// under GetString62(), the call is SetRoute(sensor, GetString62(), null,
-						// apo(), apo()). For new string[3] under GetString40(), all three string
-						// arguments are null. Each array must have at least three elements, which
-						// every array in the table does.
-						broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-					}
+					this.registeredSensor = sensor;
 				}
-				else
-				{
-					// A failure here costs only this entry. The entry's key is appended to the
-					// message so the log shows which definition failed, and the loop moves on to
-					// the next one.
-					Logger2.LogError(StringTable.WV(), StringTable.Wv() + current.Key);
-				}
+				this.SetRemainingRoutes(current, broker);
+				this.registeredSensor = null;
+				this.routesSet = 0;
+				this.nextEntry++;
 			}
 			// Reached only when the loop finishes without throwing, which is what turns the guard
-			// on.
+			// on. The progress is of no further use then.
 			this.applied = true;
+			this.entries = null;
+			this.target = null;
+		}
+
+		/// <summary>
+		/// Sets the routes of registeredSensor that are still missing, one per attribute of the
+		/// entry. Routes counted in routesSet are passed over.
+		/// </summary>
+		private void SetRemainingRoutes(PidEntry entry, MessageBroker broker)
+		{
+			int position = 0;
+			foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
+			{
+				if (position >= this.routesSet)
+				{
+					// The array is read out of order: element 2 becomes the third argument,
+					// followed by elements 0 and 1. Each array must have at least three elements,
+					// which every array in the table does.
+					broker.SetRoute(this.registeredSensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+					this.routesSet++;
+				}
+				position++;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +188,7 @@
 					// string[3] with every element null. Under GetString62() it holds two strings
 					// followed by null; sometimes the same string appears twice, as with apo(),
 					// abE() or Eun(), and sometimes two different ones, as with EuK() and Euk().
-					// Since Apply passes index 2 first, that trailing null always lands in
+					// Since SetRemainingRoutes passes index 2 first, that trailing null always lands in
 					// SetRoute's third argument. Format is set on some later entries and left
 					// unset on others.
 					Key = StringTable.US(),
